The one-time listener methods on AnimatorHelper give the caller no way to back out. Once a callback waits for an event number, a state enter or exit, a pose finish or a deletion, it stays subscribed until the match arrives, even if the caller has lost interest, and then runs at the wrong moment. Let callers keep what these methods return and dispose it to call off a wait that has not fired. A one-time callback must also never run twice, even when another callback raises the same event again. Existing calls must keep working as written.

Every one-time method here has the same shape. It declares a handler h, lets the lambda refer to itself, subscribes it, and on a match removes h and calls the callback. The handler exists only inside the method and the method returns void, so nobody outside can ever unsubscribe it. The only way out of a wait is for the awaited thing to happen.

That is a problem because these waits are often for things that may not come. A state enter or exit is matched by shortNameHash, an animation event by its number, and a pose finish by its finished hash. If the animator takes another path, the handler stays in the event, and the callback runs whenever that state or number turns up next, possibly long after the caller has moved on.

A caller can avoid this today only by subscribing to StateEnter or PoseFinish by hand and keeping its own handler. The code for unit bodies already does that for PoseFinish, removing its handler itself. That shows the events are usable directly, but it means rewriting the matching and self-removal that the helpers exist to provide.

While looking at the removal I also find that the one-time promise is weaker than it reads. The comment in the first method says that a raise from inside the callback does not reach the handler again, and for that handler it is true. It does not hold for the other handlers in the same raise, because a C# event invocation walks the delegate list as it stood when the raise began.

Take two any-event listeners, A then B, where A's callback raises AnimationEvent once more with number 2. Number 1 arrives. A removes itself and runs its callback, and the inner raise finds only B, which removes itself and runs. Control returns to the outer raise, which still holds B in its list and calls it again. B's callback runs twice under the present code, since nothing in the lambda remembers that it has already fired.

The same fact decides how cancelling has to work. If A's callback calls off B during a raise, a bare unsubscribe is too late for that raise, and B would still run. So each wait needs its own record of being over, and removing the handler is only half of ending it. One flag serves both the cancel and the double run.

I put that into a small private nested class, OneTimeListener, holding the callback, an action that unsubscribes, and a finished flag. Fire returns at once when the flag is set; otherwise it disposes the listener and then runs the callback. Dispose sets the flag and unsubscribes, and does nothing on a second call. The present order, unsubscribe first and callback second, is kept, so a callback that throws still leaves nothing subscribed.

With that in place the example changes as it should. On number 1, A fires, the inner raise with number 2 makes B fire and sets its flag, and when the outer raise reaches B again Fire returns immediately. B's callback runs once. If A disposes B instead of raising anything, B is marked finished before the outer raise gets to it and its callback runs zero times.

What the caller receives is a plain IDisposable. Exposing the nested class would make Fire reachable from outside, and a caller has no business completing a wait by hand. I also consider a matching remove method that takes the callback, but it would need a lookup from callback to handler and would be ambiguous when the same callback waits twice. A returned object identifies exactly one wait, and the using System directive already covers the type.

Each method keeps its own lambda and its own match. A generic version that takes the matching condition is tempting, but AnimationDeletedEvent is a plain EventHandler while the others are EventHandler with typed arguments, and C# events cannot be passed around as values, so subscribe and unsubscribe actions would have to be handed in anyway. Keeping the condition where it stands also leaves the pose-finish rule, which compares shortNameHash from the arguments and not stateInfo, next to the comment that explains it.

The string overloads have to return what the hash overloads return, otherwise a caller using a state name would get no handle. Changing void to a return type is compatible with every call written as a statement, which is how the battle GUI, the bow, the spear and the skill cut-in use these methods. Passing one of them as a method group to a delegate returning void would stop compiling, so a quick search for that form is still worthwhile.

PlayAnimationWithTrigger is the one place where I leave the handle unused. It builds a SingleAnimation whose action receives a completion callback, and a block that is silently called off would probably leave whatever waits for it stuck. Offering cancellation there is a question for the block type, so I only note in a comment that the wait stays due until the state exits.

Some edges follow from the flag. Disposing after the callback has run is harmless, and so is disposing from inside the callback, because the flag is set before the callback starts. An event with another number or a different state still leaves the wait pending, since Fire is reached only after the match. A caller who ignores the return value gets the same timing as now, apart from the repeat run that is no longer possible.

Tests should pin a few things for each kind of wait: a matching report after disposal does not run the callback, a match without disposal runs it exactly once, and a second dispose does nothing. Two more belong on the any-event listener, the nested raise with A and B giving a count of one for B, and A disposing B mid-raise giving zero. A non-matching number followed by the matching one should still fire, which guards against ending the wait too early.

@@ -4,7 +4,9 @@
  * through the IAnimStateReportListener methods, for example from AnimStateReporter, which looks
  * this component up on the animator's GameObject. Each one-shot helper builds a handler that
  * removes itself before invoking its callback; some first wait for a given event number or state
- * hash to match. PlayAnimationWithTrigger wraps "set a trigger, then wait for that state to exit"
+ * hash to match. Each helper returns an IDisposable that calls the wait off while it is pending;
+ * a wait that has fired or been called off never runs its callback again.
+ * PlayAnimationWithTrigger wraps "set a trigger, then wait for that state to exit"
  * into an AnimationBlock whose action receives the completion callback.
  */
 using UnityEngine;
@@ -52,6 +54,53 @@
             }
         }
         
+        /// <summary>
+        /// One pending one-shot subscription. It ends by firing or by being disposed, whichever
+        /// comes first, and does nothing afterwards.
+        /// </summary>
+        private class OneTimeListener : IDisposable
+        {
+            private readonly Action callback;
+            private readonly Action unsubscribe;
+            private bool finished;
+
+            public OneTimeListener(Action callback, Action unsubscribe)
+            {
+                this.callback = callback;
+                this.unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// Ends the wait and runs the callback, unless the wait is already over.
+            /// </summary>
+            public void Fire()
+            {
+                // A raise that is under way keeps calling the handlers it started with, even
+                // ones removed in the meantime, so unsubscribing alone does not stop them.
+                if(this.finished)
+                {
+                    return;
+                }
+                // The wait ends before the callback runs, so an event raised from inside the
+                // callback does not fire it again.
+                this.Dispose();
+                this.callback();
+            }
+
+            /// <summary>
+            /// Ends the wait without running the callback. Does nothing once the wait is over.
+            /// </summary>
+            public void Dispose()
+            {
+                if(this.finished)
+                {
+                    return;
+                }
+                this.finished = true;
+                this.unsubscribe();
+            }
+        }
+
         public void EventHappened(int eventNumber)
         {
             if(AnimationEvent != null)
@@ -61,34 +110,41 @@
         }
         
         // 任意のイベントが飛んできた時に、コールバックを一度だけ呼ぶ。
-        public void AddAnimationEventOneTimeListener(Action callback)
-        {
-            // h starts as null so the lambda can refer to itself when it unsubscribes.
+        /// <returns>
+        /// Dispose it to call the wait off before any event has arrived.
+        /// </returns>
+        public IDisposable AddAnimationEventOneTimeListener(Action callback)
+        {
+            // h starts as null so the unsubscribe action can refer to it before the handler,
+            // which in turn needs the listener, is built.
             EventHandler<AnimationEventArgs> h = null;
-            h = (sender, e) =>
-            {
-                // The handler unsubscribes before running the callback, so an event raised from
-                // inside the callback does not reach this handler again.
-                AnimationEvent -= h;
-                callback();
+            OneTimeListener listener = new OneTimeListener(callback, () => AnimationEvent -= h);
+            h = (sender, e) =>
+            {
+                listener.Fire();
             };
             AnimationEvent += h;
+            return listener;
         }
         
         // 指定のイベントが飛んできた時に、コールバックを一度だけ呼ぶ。
-        public void AddAnimationEventOneTimeListener(int eventNumber, Action callback)
+        /// <returns>
+        /// Dispose it to call the wait off before the matching number has arrived.
+        /// </returns>
+        public IDisposable AddAnimationEventOneTimeListener(int eventNumber, Action callback)
         {
             EventHandler<AnimationEventArgs> h = null;
+            OneTimeListener listener = new OneTimeListener(callback, () => AnimationEvent -= h);
             h = (sender, e) =>
             {
                 // Events with other numbers leave the handler subscribed, and it keeps waiting for
                 // the matching number.
                 if(e.eventNumber == eventNumber) {
-                    AnimationEvent -= h;
-                    callback();
+                    listener.Fire();
                 }
             };
             AnimationEvent += h;
+            return listener;
         }
         
         // アニメーションを強制的に破棄したい時に呼び出す。
@@ -105,15 +161,19 @@
         }
         
         // アニメーションが破棄された時に、コールバックを一度だけ呼ぶ。
-        public void AddAnimationDeletedOneTimeListener(Action callback)
+        /// <returns>
+        /// Dispose it to call the wait off before the animation has been deleted.
+        /// </returns>
+        public IDisposable AddAnimationDeletedOneTimeListener(Action callback)
         {
             EventHandler h = null;
-            h = (sender, e) =>
-            {
-                AnimationDeletedEvent -= h;
-                callback();
+            OneTimeListener listener = new OneTimeListener(callback, () => AnimationDeletedEvent -= h);
+            h = (sender, e) =>
+            {
+                listener.Fire();
             };
             AnimationDeletedEvent += h;
+            return listener;
         }
 
         public void ReportStateEnter(AnimatorStateInfo stateInfo)
@@ -144,43 +204,57 @@
         /// The name is hashed with Animator.StringToHash so it can be compared with the reported
         /// shortNameHash; pass the bare state name, not a layer-qualified path.
         /// </summary>
-        public void AddStateEnterOneTimeListener(string animName, Action callback)
-        {
-            this.AddStateEnterOneTimeListener(Animator.StringToHash(animName), callback);
-        }
-
-        public void AddStateEnterOneTimeListener(int animHash, Action callback)
+        /// <returns>
+        /// Dispose it to call the wait off before the state has been entered.
+        /// </returns>
+        public IDisposable AddStateEnterOneTimeListener(string animName, Action callback)
+        {
+            return this.AddStateEnterOneTimeListener(Animator.StringToHash(animName), callback);
+        }
+
+        /// <returns>
+        /// Dispose it to call the wait off before the state has been entered.
+        /// </returns>
+        public IDisposable AddStateEnterOneTimeListener(int animHash, Action callback)
         {
             EventHandler<StateEventArgs> h = null;
+            OneTimeListener listener = new OneTimeListener(callback, () => this.StateEnter -= h);
             h = (sender, e) =>
             {
                 // Enters into other states keep the handler subscribed.
                 if (e.stateInfo.shortNameHash == animHash)
                 {
-                    this.StateEnter -= h;
-                    callback();
+                    listener.Fire();
                 }
             };
             this.StateEnter += h;
-        }
-
-        public void AddStateExitOneTimeListener(string animName, Action callback)
-        {
-            this.AddStateExitOneTimeListener(Animator.StringToHash(animName), callback);
-        }
-
-        public void AddStateExitOneTimeListener(int animHash, Action callback)
+            return listener;
+        }
+
+        /// <returns>
+        /// Dispose it to call the wait off before the state has been exited.
+        /// </returns>
+        public IDisposable AddStateExitOneTimeListener(string animName, Action callback)
+        {
+            return this.AddStateExitOneTimeListener(Animator.StringToHash(animName), callback);
+        }
+
+        /// <returns>
+        /// Dispose it to call the wait off before the state has been exited.
+        /// </returns>
+        public IDisposable AddStateExitOneTimeListener(int animHash, Action callback)
         {
             EventHandler<StateEventArgs> h = null;
+            OneTimeListener listener = new OneTimeListener(callback, () => this.StateExit -= h);
             h = (sender, e) =>
             {
                 if (e.stateInfo.shortNameHash == animHash)
                 {
-                    this.StateExit -= h;
-                    callback();
+                    listener.Fire();
                 }
             };
             this.StateExit += h;
+            return listener;
         }
         
         public AnimationBlockLibrary.AnimationBlock PlayAnimationWithTrigger(string animationName)
@@ -193,6 +267,8 @@
             // The exit listener is registered before the trigger is set, so it is already in place
             // when the transition starts. With the one-argument overload, the state and the
             // trigger share a name.
+            // The block does not expose the wait, so the listener's return value is dropped and
+            // the completion callback stays due until the state exits.
             return new AnimationBlockLibrary.SingleAnimation(callback =>
             {
                 this.AddStateExitOneTimeListener(animationName, callback);
@@ -200,25 +276,32 @@
             });
         }
         
-        public void AddPoseFinishOneTimeListener(string animName, Action callback)
-        {
-            this.AddPoseFinishOneTimeListener(Animator.StringToHash(animName), callback);
-        }
-        
-        public void AddPoseFinishOneTimeListener(int animHash, Action callback)
+        /// <returns>
+        /// Dispose it to call the wait off before the pose has finished.
+        /// </returns>
+        public IDisposable AddPoseFinishOneTimeListener(string animName, Action callback)
+        {
+            return this.AddPoseFinishOneTimeListener(Animator.StringToHash(animName), callback);
+        }
+        
+        /// <returns>
+        /// Dispose it to call the wait off before the pose has finished.
+        /// </returns>
+        public IDisposable AddPoseFinishOneTimeListener(int animHash, Action callback)
         {
             EventHandler<StateEventArgsWithHash> h = null;
+            OneTimeListener listener = new OneTimeListener(callback, () => this.PoseFinish -= h);
             h = (sender, e) =>
             {
                 // Compares against the finished hash and not stateInfo, because when the state
                 // changes the report names the previous state.
                 if (animHash == e.shortNameHash)
                 {
-                    this.PoseFinish -= h;
-                    callback();
+                    listener.Fire();
                 }
             };
             this.PoseFinish += h;
+            return listener;
         }
     }
 }
